The shipped-data test pulls the whole text of every data file into memory before parsing it, so its cost in memory grows with the data folder. Checking a file should not need its full text held at once, and malformed files must fail exactly as they do today.

For every *.data file the loop calls File.ReadAllText and hands the result to JsonConvert.DeserializeObject. The string exists only to be parsed once and thrown away. It is also larger than the file: a 100,000-byte ASCII file becomes a string of about 200,000 bytes, which is past the large object threshold of 85,000 bytes, on top of the buffers used to build it. JsonConvert also sets up a fresh serializer on each call. This is the one step in the loop whose memory use follows the size of the text and not the objects the test compares.

I want the parser to read from the file directly. A StreamReader under a JsonTextReader does that with small buffers, and one JsonSerializer can serve the whole loop. Reading line by line or caching texts would not help, since each file is parsed once and as a single object. I put the reading in a small helper so the loop keeps its shape and the file is closed before the checks on its contents begin.

The trap is strictness. JsonConvert.DeserializeObject rejects anything that follows the end of the object, while a serializer from CreateDefault does not unless told to. For a file holding {"objects": []} x, the present code throws; a plain streaming read would return the object and ignore the x. Setting CheckAdditionalContent to true keeps the exception. For {"objects": []} both ways give an empty list, and an empty file gives null both ways.

CreateDefault picks up the same global default settings that JsonConvert uses, and I create the serializer right before the loop, after the start sequence has had its chance to set them. File.OpenText detects byte order marks and otherwise assumes UTF-8, as ReadAllText does. Every assertion on specs, staff and objectives stays, so the test itself pins the result. How much time this saves probably depends on file sizes and still has to be measured; the smaller allocation follows from the code.

@@ -41,8 +41,11 @@
 
 			HashSet<ObjectSpec> loaded = new HashSet<ObjectSpec>(store.specsByHasSpec.Values.SelectMany(s => s));
 			int specs = 0;
+			// One serializer for all files, as strict as JsonConvert: text after the object is an error.
+			JsonSerializer serializer = JsonSerializer.CreateDefault();
+			serializer.CheckAdditionalContent = true;
 			foreach (string file in Directory.GetFiles(data + "Data", "*.data")) {
-				DataFile df = JsonConvert.DeserializeObject<DataFile>(File.ReadAllText(file));
+				DataFile df = ReadDataFile(serializer, file);
 				foreach (ObjectSpec spec in df.objects ?? new List<ObjectSpec>()) {
 					Assert.True(store.allObjectSpecs.ContainsKey(spec.id), spec.id);
 					Assert.Contains(store.allObjectSpecs[spec.id], loaded);
@@ -75,4 +78,12 @@
 			}
 		}
 	}
+
+	// Parses straight from the file, so that its text is never held as one string.
+	private static DataFile ReadDataFile(JsonSerializer serializer, string file) {
+		using (StreamReader stream = File.OpenText(file))
+		using (JsonTextReader json = new JsonTextReader(stream)) {
+			return serializer.Deserialize<DataFile>(json);
+		}
+	}
 }
